Picking the security for a charges paid transaction is slow when a club has many: the only help is an inactives checkbox, and switching it throws away the security already picked. Users should be able to type part of a name, in any case, and see only the matching securities, with a lone match picked for them and the Down key leading from the typing to the results. A picked security should stay picked while it is still listed. The transaction must always be saved against the security on display, and the editor should keep its size.

The security combo is filled by SetupSecuritiesList from one of two id lists: securities, holding everything in club order, and activeSecurities, holding the active ones. The checkbox decides which. Nothing else narrows the choice, so a club with a long list leaves the user scrolling. I want a small find box that reduces the combo to the names containing what is typed.

The second weakness is in the same method. It clears the combo items and refills them, and clearing resets SelectedIndex to -1, as its own comment says. Nothing puts the selection back. The comment in ShowInactive even records this as the outcome: toggling leaves no security selected. With a find box the combo would be refilled on every keystroke, so an annoyance on the checkbox would become a constant loss of the selection.

The deeper obstacle is how SaveData gets the id. It takes the combo index and looks it up in whichever list the checkbox picks, with a comment warning that this must be the same list SetupSecuritiesList used. That works with exactly two possible contents. A third influence on the contents breaks it, because the index would then be a position in a filtered subset that neither list represents.

The example in that comment shows it well. Take ids [3,5,8] with 5 inactive, and call them Alpha, Beta and Gamma. With the box unchecked the combo shows Alpha and Gamma, and index 1 gives 8, which is right. If I merely hid rows that do not contain "am", Gamma would be the only row, at index 0, and the present lookup would give activeSecurities[0], which is 3. The charges would be saved against Alpha while the screen says Gamma.

One way out is a third list, the ids currently shown, kept in step with the combo. That would work, but it keeps the arrangement in which two parallel structures must agree. I prefer to let the combo hold objects that know their own id. A small private class, SecurityChoice, carries the id, the active flag and the text, and its ToString supplies what the combo displays. SaveData then reads the id from SelectedItem, and no combination of checkbox and find box can make it point elsewhere. The two id lists collapse into one list of choices.

For that to be safe the text must be what users see today: the name, with a leading "*" for an inactive security. I build it with the same expression, once, in the constructor. The search runs over that displayed text, so a "*" typed in the box finds the inactive ones when they are shown. That follows from matching what is on screen, and I see no reason to prevent it.

Matching goes through CompareInfo.IndexOf of the current culture with CompareOptions.IgnoreCase. It needs one more import, System.Globalization, and avoids making lowercased copies of both strings. The typed text is trimmed first, so a stray space does not empty the list, and a blank search matches everything.

SetupSecuritiesList now remembers the selected choice before clearing, refills, and asks a helper, SelectSecurity, to select the same id again. I compare ids rather than object references because LoadSecurities builds fresh choices each time, so an old choice is never the same object as its successor. The helper sets SelectedIndex to -1 when the id is not in the combo, which is also what LoadData needs: today it relies on IndexOf returning -1 for an unknown id, and the helper gives the same result.

With the three securities above, suppose Gamma is selected and the user ticks the checkbox. Under the present lines the combo becomes Alpha, *Beta, Gamma with nothing selected. Under the new lines it has the same three rows and Gamma is selected at index 2, and saving gives 8. If *Beta is selected and the box is unticked, Beta is no longer listed, so nothing is selected. I do not want to put another security in its place just because a checkbox changed.

Typing is different. If the user types "al" while Gamma is selected, Gamma drops out and Alpha is the only row. The user has plainly searched for it, so the text handler selects it when nothing is selected and exactly one row remains. I keep that rule in the handler, outside SetupSecuritiesList, so that the checkbox never triggers it, and I require a non-blank search so that emptying the box never picks anything. When several rows match and the old selection is not among them, nothing is selected and the user has to choose. The Down key in the find box then moves the focus to the combo and opens it, provided there is something to show.

NewData and LoadData both have to empty the find box, or a leftover search would hide rows. In LoadData this matters most: the transaction's security has to be listed before it can be selected, which is already why inactives are shown there. Emptying the box can raise TextChanged and refill the combo once more than necessary, but the explicit SetupSecuritiesList call still follows, so the end state does not depend on whether the event fires. I clear after LoadSecurities, so any such refill works on the new list. The list also starts out empty instead of null, so a keystroke before either method has run simply finds nothing.

One timing detail shifts. Today each refill asks TDelegate.GetSecurity again for every row, so a renamed security would show its new name on the next toggle, while membership of activeSecurities was fixed at load. From now on the name and the active flag are both read at load. That makes the two consistent and keeps typing from querying the delegate per row per keystroke. Securities probably cannot be edited while this editor is open, though that should be checked.

For the layout I place the label and box at y 32, between x 0 and 160, and leave the control's Size at 408 by 128, so a host that reserves that space is unaffected. A look at the form should confirm that they sit clear of their neighbours. The find box gets TabIndex 0, which probably makes it the first stop, ahead of the combo; that suits typing first and picking second. The transaction forms create this editor with a plain new ChargesPaid(), and that keeps working.

A test should pin down the id that reaches td.SecurityIndex. With [3,5,8] and 5 inactive, searching "am" and saving must give 8, and toggling the checkbox with Gamma selected must still give 8. Further cases worth having are "AL" selecting Alpha, a search matching nothing leaving SelectedIndex at -1, unticking the box with Beta selected leaving no selection, and LoadData for id 5 selecting *Beta even after an earlier search for something else.

@@ -1,14 +1,15 @@
 /*
  * Edits a "charges paid" transaction. The host fills the fields with NewData or LoadData, then
- * calls ValidateData and SaveData. LoadSecurities builds two id lists from the club: all
- * securities, and only the active ones. SetupSecuritiesList fills the combo from whichever list
- * the checkbox picks, so a combo index is a position in that list, and SaveData maps it back
- * through the same choice. SaveData asks about future dates and shows a confirmation dialog, and
- * only then saves to the club.
+ * calls ValidateData and SaveData. LoadSecurities reads all securities of the club into a list of
+ * SecurityChoice. SetupSecuritiesList fills the combo with the choices that pass both the checkbox
+ * and the find box. Each combo item carries its own id, so SaveData takes the id from the selected
+ * item and not from its position. SaveData asks about future dates and shows a confirmation
+ * dialog, and only then saves to the club.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using JalmeTro.ClubAccounting;
 
@@ -29,13 +30,53 @@
 		private System.Windows.Forms.Label RemarksLabel;
 		private System.Windows.Forms.Label ChargesLabel;
 		private System.Windows.Forms.TextBox ChargesText;
+		private System.Windows.Forms.TextBox FindText;
+		private System.Windows.Forms.Label FindLabel;
 
 		/// <summary>
-		/// All security ids in club order; activeSecurities keeps the active ones in the same
-		/// relative order.
+		/// A SecurityChoice for every security, active or not, in club order. The combo shows a
+		/// selection of these in the same relative order.
 		/// </summary>
-		private ArrayList securities;
-		private ArrayList activeSecurities;
+		private ArrayList securities = new ArrayList();
+
+		/// <summary>
+		/// One security as offered in the combo: its id together with the text shown for it.
+		/// </summary>
+		private class SecurityChoice
+		{
+			public readonly int Id;
+			public readonly bool Active;
+			private readonly string label;
+
+			public SecurityChoice(int id, Security s)
+			{
+				Id = id;
+				Active = s.active;
+				// Inactive ones get a leading "*".
+				label = (s.active ? "" : "*") + s.cse_name;
+			}
+
+			/// <summary>
+			/// Whether the shown text contains the given text, ignoring case. A blank search
+			/// matches everything.
+			/// </summary>
+			public bool Matches(string find)
+			{
+				if (find.Length == 0)
+				{
+					return true;
+				}
+				return CultureInfo.CurrentCulture.CompareInfo.IndexOf(label, find, CompareOptions.IgnoreCase) >= 0;
+			}
+
+			/// <summary>
+			/// The combo displays its items through this.
+			/// </summary>
+			public override string ToString()
+			{
+				return label;
+			}
+		}
 
 		public ChargesPaid()
 		{
@@ -46,6 +87,8 @@
 		{
 			this.TDelegate = TDelegate;
 			LoadSecurities();
+			// A new transaction starts without whatever was searched for last.
+			FindText.Clear();
 			// CheckedChanged fires only when the value changes, so the explicit call below is what
 			// fills the combo when the box was already unchecked.
 			ShowInactivesCheck.Checked = false;
@@ -79,12 +122,13 @@
 			TransactionData td = TDelegate.GetData();
 
 			LoadSecurities();
-			// Inactives are shown so that a security which went inactive since can be selected.
+			// The find box is emptied and inactives are shown so that the transaction's security
+			// is listed, even one which went inactive since.
+			FindText.Clear();
 			ShowInactivesCheck.Checked = true;
 			SetupSecuritiesList();
-			// With inactives shown, combo positions equal positions in securities; an id not in
-			// the list gives -1, which leaves nothing selected.
-			SelectSecurityCombo.SelectedIndex = securities.IndexOf(td.SecurityIndex);
+			// An id not in the list leaves nothing selected.
+			SelectSecurity(td.SecurityIndex);
 
 			ChargesText.Text = td.Amount.ToString();
 			RemarksText.Text = td.Remarks;
@@ -97,10 +141,9 @@
 			// Relies on ValidateData having accepted the text.
 			td.Amount = decimal.Parse(ChargesText.Text);
 			td.Remarks = RemarksText.Text;
-			// This must pick the same list SetupSecuritiesList used. For example, with ids [3,5,8]
-			// where 5 is inactive and the box is unchecked, the combo shows 3 and 8, and index 1
-			// gives 8.
-			td.SecurityIndex = (int)(ShowInactivesCheck.Checked ? securities : activeSecurities)[SelectSecurityCombo.SelectedIndex];
+			// The id comes with the selected item, so it does not matter here how the checkbox and
+			// the find box have narrowed the list.
+			td.SecurityIndex = ((SecurityChoice)SelectSecurityCombo.SelectedItem).Id;
 			// The delegate already holds the new values even if the user then declines the date or
 			// the confirmation.
 			TDelegate.SetData(td);
@@ -131,8 +174,8 @@
 
 		void IShowInactive.ShowInactive(object sender, CommandEventArgs args)
 		{
-			// The change triggers CheckedChanged, which rebuilds the combo; clearing its items
-			// leaves no security selected.
+			// The change triggers CheckedChanged, which rebuilds the combo; the selected security
+			// stays selected unless it is inactive and inactives are now hidden.
 			ShowInactivesCheck.Checked = !ShowInactivesCheck.Checked;
 		}
 
@@ -151,6 +194,8 @@
 			this.SelectSecurityLabel = new System.Windows.Forms.Label();
 			this.RemarksText = new System.Windows.Forms.TextBox();
 			this.RemarksLabel = new System.Windows.Forms.Label();
+			this.FindText = new System.Windows.Forms.TextBox();
+			this.FindLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// ChargesLabel
@@ -212,6 +257,24 @@
 			this.RemarksLabel.TabIndex = 7;
 			this.RemarksLabel.Text = "Remarks:";
 			this.RemarksLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// FindText
+			// 
+			this.FindText.Location = new System.Drawing.Point(56, 32);
+			this.FindText.Name = "FindText";
+			this.FindText.Size = new System.Drawing.Size(104, 20);
+			this.FindText.TabIndex = 0;
+			this.FindText.TextChanged += new System.EventHandler(this.FindText_TextChanged);
+			this.FindText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FindText_KeyDown);
+			// 
+			// FindLabel
+			// 
+			this.FindLabel.Location = new System.Drawing.Point(0, 32);
+			this.FindLabel.Name = "FindLabel";
+			this.FindLabel.Size = new System.Drawing.Size(52, 20);
+			this.FindLabel.TabIndex = 8;
+			this.FindLabel.Text = "Find:";
+			this.FindLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// ChargesPaid
 			// 
@@ -222,6 +285,8 @@
 			this.Controls.Add(this.SelectSecurityLabel);
 			this.Controls.Add(this.RemarksText);
 			this.Controls.Add(this.RemarksLabel);
+			this.Controls.Add(this.FindText);
+			this.Controls.Add(this.FindLabel);
 			this.HelpIndexKeyword = "Charges Paid By Company";
 			this.Name = "ChargesPaid";
 			this.Size = new System.Drawing.Size(408, 128);
@@ -239,27 +304,73 @@
 		{
 			// TDelegate must be set before this runs, which is why NewData and LoadData assign it
 			// first.
-			securities = TDelegate.club.GetSecurityIdList();
-			activeSecurities = new ArrayList();
-			foreach (int id in securities)
-			{
-				if (TDelegate.GetSecurity(id).active)
-				{
-					activeSecurities.Add(id);
-				}
-			}
+			securities = new ArrayList();
+			foreach (int id in TDelegate.club.GetSecurityIdList())
+			{
+				securities.Add(new SecurityChoice(id, TDelegate.GetSecurity(id)));
+			}
+		}
+
+		private void FindText_TextChanged(object sender, System.EventArgs e)
+		{
+			SetupSecuritiesList();
+			// A search that comes down to one security leaves nothing to choose between. This is
+			// done only for typing, so the checkbox never swaps one security for another.
+			if (SelectSecurityCombo.SelectedIndex < 0 && SelectSecurityCombo.Items.Count == 1 && FindText.Text.Trim().Length > 0)
+			{
+				SelectSecurityCombo.SelectedIndex = 0;
+			}
+		}
+
+		private void FindText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down leads from the find box into the securities it found.
+			if (e.KeyCode == Keys.Down && SelectSecurityCombo.Items.Count > 0)
+			{
+				e.Handled = true;
+				SelectSecurityCombo.Focus();
+				SelectSecurityCombo.DroppedDown = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects the security with the given id, or nothing if the combo does not list it.
+		/// </summary>
+		private void SelectSecurity(int id)
+		{
+			int position = -1;
+			for (int i = 0; i < SelectSecurityCombo.Items.Count; i++)
+			{
+				if (((SecurityChoice)SelectSecurityCombo.Items[i]).Id == id)
+				{
+					position = i;
+					break;
+				}
+			}
+			SelectSecurityCombo.SelectedIndex = position;
 		}
 
 		private void SetupSecuritiesList()
 		{
+			SecurityChoice selected = SelectSecurityCombo.SelectedItem as SecurityChoice;
+			string find = FindText.Text.Trim();
+
+			SelectSecurityCombo.BeginUpdate();
 			// Clearing the items also resets SelectedIndex to -1.
 			SelectSecurityCombo.Items.Clear();
-			foreach (int id in (ShowInactivesCheck.Checked ? securities : activeSecurities))
-			{
-				Security s = TDelegate.GetSecurity(id);
-				// Items follow list order, so a combo position is a list position; inactive ones
-				// get a leading "*".
-				SelectSecurityCombo.Items.Add((s.active ? "" : "*") + s.cse_name);
+			foreach (SecurityChoice choice in securities)
+			{
+				if ((choice.Active || ShowInactivesCheck.Checked) && choice.Matches(find))
+				{
+					SelectSecurityCombo.Items.Add(choice);
+				}
+			}
+			SelectSecurityCombo.EndUpdate();
+
+			// Looked up by id, because LoadSecurities may have replaced the choice objects.
+			if (selected != null)
+			{
+				SelectSecurity(selected.Id);
 			}
 		}
 	}
